The settings page registration repeats the same boilerplate for every option. Each of the thirteen entries builds its option, wraps it in an AddOption call and passes the plugin GUID and page name again. Four volume sliders are written out one by one with identical arguments. The noise buries what matters: which setting appears, under what label, in what order. A new option is easy to get wrong, for example by pasting the wrong page name. The registration should read as a short list of settings and their labels. The page must look and behave exactly as it does now.

Right now, RiskOfOptionsCompat.Register adds a description, an optional icon, and thirteen options to the "Green Lantern" page. Every option call has the same shape: ModSettingsManager.AddOption(new XOption(entry, config), MyPluginInfo.PLUGIN_GUID, PageName). Most of them wrap onto a second line because of that trailing pair. The checkbox and key-bind calls also repeat the `new CheckBoxConfig { name = "..." }` or `new KeyBindConfig { name = "..." }` wrapper just to carry one string. The only part that differs from line to line is the config entry and its label, and the layout hides both.

The fix I want is to route every option through one private method that knows the GUID and page. On top of that go three small shape-specific helpers: one for a checkbox with a label, one for a key bind with a label, and one for a slider with a SliderConfig. The guid/page pair then appears in exactly one AddOption call. The description and icon calls keep passing it themselves, because they are different manager methods. Each option line becomes a single readable call such as CheckBox(RingConfig.DuckGameMusic, "Mute Game Music Under Easy Lover").

The helpers take typed config entries: ConfigEntry<bool> for checkboxes, ConfigEntry<KeyboardShortcut> for key binds and ConfigEntry<float> for sliders. Those are exactly the types the CheckBoxOption, KeyBindOption and SliderOption constructors accept. Because the existing calls compile, the RingConfig entries must already have those types. ConfigEntry and KeyboardShortcut both live in BepInEx.Configuration, which the file already imports. The common method takes BaseOption from RiskOfOptions.Options, which is also imported. No new using is needed.

I also considered a more data-driven form, a table of entries and labels walked in a loop. The options differ in kind, and the two dodge sliders carry their own ranges and format strings, so a single table would need a union of shapes. That would be harder to read than the calls it replaces. The four volume sliders are the exception: they share the same kind and the same Percent(null) config. For those, a loop over a ConfigEntry<float> array in the original order, PunchVolume, BlastVolume, FlightVolume, QuickChargeVolume, removes four near-identical lines without hiding anything.

One subtle point is the NoInlining attribute on Register. Its comment explains that the RiskOfOptions references must not be pulled into Awake. The new helpers live in the same RiskOfOptionsCompat class and are only reached from inside Register. The JIT will not touch them until Register itself runs, and Awake only calls Register after checking Available. Inlining a helper into Register is harmless, because Register already references those types. The helpers therefore need no attribute, and the guarantee the comment describes still holds.

Order is the thing most likely to drift in a refactor like this. RiskOfOptions shows options in the order they are added, so the sequence must stay exactly as today. First the three theme settings with their toggle key last, then the two character-select settings and the ducking checkbox, then dodge key, cost and distance, then the four volumes. I keep each call in its original position. The volume loop's array literal lists the entries in the same order the separate lines did.

Labels must come through unchanged. Take DuckGameMusic as an example. Today it becomes a CheckBoxOption whose CheckBoxConfig name is "Mute Game Music Under Easy Lover", added under PLUGIN_GUID and "Green Lantern". Afterwards CheckBox builds the same CheckBoxConfig with that same name and hands it to Add, which calls AddOption with PLUGIN_GUID and PageName. The result is byte-for-byte the same registration.

The volume sliders need the same check. PunchVolume today gets a SliderOption with Percent(null): min 0, max 1, FormatString "{0:0%}", and name left unset. In the loop it gets exactly the same Percent(null) value, since Percent builds a fresh config on each call. The slider still shows 0.5 as "50%" under whatever default name RiskOfOptions derives from the entry.

The dodge sliders keep their explicit configs verbatim. DodgeCost keeps min 0, max 15 and "{0:0.#}". DodgeDistance keeps min 2, max 10 and "{0:0.#} m". Both now go through the slider helper instead of a raw AddOption. The comments above them stay next to the lines they describe and remain accurate. The one about Percent(null) leaving the name unset now sits above the loop, which still does exactly that.

Nothing outside RiskOfOptionsCompat changes. Register keeps its signature and attribute, and Available and Guid are untouched, so the soft-dependency check in Awake and the BepInDependency attribute work as before. The new helpers are private, so no other file can come to rely on them. The comment stating that every option goes under this plugin's GUID on the one page is now enforced by construction rather than by copy-paste.

For edge cases, a null icon still skips SetModIcon, because that block is untouched. If a future setting needs a different page, Add is the single place to notice that it assumes one page. That is the right default, since the comment already says there is only one. An entry of the wrong type now fails at compile time against the helper's parameter instead of at the option constructor. The effect is the same, with a clearer message.

A test that opens the settings page would ideally pin down thirteen options, in this exact order, under the plugin's GUID. It would check the labels for the checkboxes, key binds and named sliders, and the 0–15 and 2–10 ranges on the dodge sliders. That is hard to do outside the game. The cheaper check is that the config file written under MyPluginInfo.PLUGIN_GUID is unchanged, since this refactor touches no binding, and that the page renders the same list by eye.

@@ -383,32 +383,41 @@
                     Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f)),
                     MyPluginInfo.PLUGIN_GUID, PageName);
 
-            ModSettingsManager.AddOption(new CheckBoxOption(RingConfig.PlayThemeInRuns,
-                new CheckBoxConfig { name = "Play Easy Lover In Runs" }), MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.ThemeVolumeInRuns, Percent("Easy Lover Volume In Runs")),
-                MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new KeyBindOption(RingConfig.ThemeToggleKey,
-                new KeyBindConfig { name = "Easy Lover Toggle Key" }), MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new CheckBoxOption(RingConfig.MenuMusicEnabled,
-                new CheckBoxConfig { name = "Play Easy Lover In Character Select" }), MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.MenuMusicVolume, Percent("Easy Lover Volume In Character Select")),
-                MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new CheckBoxOption(RingConfig.DuckGameMusic,
-                new CheckBoxConfig { name = "Mute Game Music Under Easy Lover" }), MyPluginInfo.PLUGIN_GUID, PageName);
-
-            ModSettingsManager.AddOption(new KeyBindOption(RingConfig.DodgeKey,
-                new KeyBindConfig { name = "Dodge Key" }), MyPluginInfo.PLUGIN_GUID, PageName);
+            CheckBox(RingConfig.PlayThemeInRuns, "Play Easy Lover In Runs");
+            Slider(RingConfig.ThemeVolumeInRuns, Percent("Easy Lover Volume In Runs"));
+            KeyBind(RingConfig.ThemeToggleKey, "Easy Lover Toggle Key");
+            CheckBox(RingConfig.MenuMusicEnabled, "Play Easy Lover In Character Select");
+            Slider(RingConfig.MenuMusicVolume, Percent("Easy Lover Volume In Character Select"));
+            CheckBox(RingConfig.DuckGameMusic, "Mute Game Music Under Easy Lover");
+
+            KeyBind(RingConfig.DodgeKey, "Dodge Key");
             // Dodge cost runs from 0 to 15, shown with at most one decimal place.
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.DodgeCost,
-                new SliderConfig { min = 0f, max = 15f, FormatString = "{0:0.#}" }), MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.DodgeDistance,
-                new SliderConfig { min = 2f, max = 10f, FormatString = "{0:0.#} m" }), MyPluginInfo.PLUGIN_GUID, PageName);
-            // Percent(null) leaves SliderConfig.name unset for these four volume sliders.
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.PunchVolume, Percent(null)), MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.BlastVolume, Percent(null)), MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.FlightVolume, Percent(null)), MyPluginInfo.PLUGIN_GUID, PageName);
-            ModSettingsManager.AddOption(new SliderOption(RingConfig.QuickChargeVolume, Percent(null)), MyPluginInfo.PLUGIN_GUID, PageName);
-        }
+            Slider(RingConfig.DodgeCost, new SliderConfig { min = 0f, max = 15f, FormatString = "{0:0.#}" });
+            Slider(RingConfig.DodgeDistance, new SliderConfig { min = 2f, max = 10f, FormatString = "{0:0.#} m" });
+            // Percent(null) leaves SliderConfig.name unset for these four volume sliders, added in
+            // this order.
+            foreach (ConfigEntry<float> volume in new ConfigEntry<float>[]
+                { RingConfig.PunchVolume, RingConfig.BlastVolume, RingConfig.FlightVolume, RingConfig.QuickChargeVolume })
+                Slider(volume, Percent(null));
+        }
+
+        // The helpers below are only reached from Register, so the RiskOfOptions types they use
+        // still resolve only when Register runs.
+        private static void CheckBox(ConfigEntry<bool> entry, string name)
+            => Add(new CheckBoxOption(entry, new CheckBoxConfig { name = name }));
+
+        private static void KeyBind(ConfigEntry<KeyboardShortcut> entry, string name)
+            => Add(new KeyBindOption(entry, new KeyBindConfig { name = name }));
+
+        private static void Slider(ConfigEntry<float> entry, SliderConfig config)
+            => Add(new SliderOption(entry, config));
+
+        /// <summary>
+        /// Every option goes under this plugin's GUID on the one "Green Lantern" page, in the order
+        /// it is added.
+        /// </summary>
+        private static void Add(BaseOption option)
+            => ModSettingsManager.AddOption(option, MyPluginInfo.PLUGIN_GUID, PageName);
 
         private static SliderConfig Percent(string name)
         {
